One malformed line in the log spoils the whole System Log window. If any line has fewer than three tab-separated fields, such as a blank line or a line with no status, the form shows a stack trace and an empty list. Switching back to View All later fails the same way. A date that does not parse also breaks the date filter for every other row. Each usable line should still show, and short lines should appear with their missing fields empty. The date view should leave out only rows whose date cannot be read, not fail as a whole.

Today every place that turns a log line into a row does it the same way. It splits the line on tabs and reads vals[0], vals[1] and vals[2] without checking how many fields came back. The doc comment on logs even states the contract: each line needs at least three fields, or the parsing throws an index error. The same unguarded parsing appears in three places: UpdateTempList, SystemLogReport_Load and the View All branch of option_ViewAll_CheckedChanged. The callers build logs by copying lines they have collected, so nothing in this form makes sure every line is well formed. A blank line or a line cut short is enough to hit the index error.

The effect depends on where the throw lands. In Load, the exception is raised inside the loop, before AddRange runs, so lstSystemLog stays empty. The catch shows ex.StackTrace, and lblTotal keeps its designer text. After that the user can still pick View By Date and then View All again. That re-runs the same parsing in option_ViewAll_CheckedChanged, which has no catch, so the throw escapes the event handler. One short line in thousands hides all of them.

FilterByDate has a weakness of the same kind. It calls Convert.ToDateTime on each row's date text, twice, and any text that does not parse throws a FormatException. Load's own comment says such a throw lands in Load's catch. FilterByDate is also called from btnFilter_Click and from the View All branch of btnApply_Click, neither of which catches anything. The Clear and AddRange on lstTemp sit after the loop, so a throw leaves lstTemp holding whatever it had before. If I only make the parsing tolerant, a blank line becomes a row with empty date text, and the filter would then throw on that row. So both halves have to change together.

My plan is a single static method, MakeLogItem, that builds a ListViewItem from one line. The first field becomes the row text, and the second and third become sub-items. Any field the line lacks becomes string.Empty. The three parsing loops then call it in place of their five hand-written lines. I keep the j counter and the arrays sized by logs.Length exactly as they are, because every line still yields exactly one row. In option_ViewAll_CheckedChanged the Checked = checkedFlag_All line stays right after the new call. In FilterByDate I parse each row's date once with DateTime.TryParse. A row whose date text does not parse is skipped, so it stays in lstSystemLog and never enters lstTemp. The range test then compares the parsed value with fDate and tDate exactly as before. TryParse with no provider uses the current culture, the same as Convert.ToDateTime on a string, so every date that parsed before still parses to the same value. The inclusive bounds behave as the method's summary describes.

The code suggests two other approaches, and I reject both. Skipping malformed lines outright would make them vanish from the screen. They would then vanish from the file at the next delete, because every delete rewrites FileName from the rows left in lstSystemLog. Padding keeps them visible, so the user can tick and delete them on purpose. Wrapping each loop in its own try/catch would hide the bad line and still leave it unshown, and it would spread the same handling over three places. A shared builder keeps the three views agreeing on what a row looks like.

A caller may notice one difference. Once a short line is shown padded, any later delete writes it back with its empty fields filled in. For example, a line of date and time with no status comes back as date, tab, time, tab. Well-formed lines are written back exactly as today, because their rows are identical to what the old parsing produced. Lines with more than three fields still keep only the first three, as before. The Report mode path in Load never touches logs, so it is unaffected.

The comments have to follow. The logs doc comment should say that missing fields show as empty instead of throwing. Load's comment about a date that can't be parsed landing in the catch becomes false, so it should say that such a row is left out of lstTemp. The "Each line becomes one row" comment in Load can mention the padding. FilterByDate gets a short note on why unparseable rows are skipped.

Take logs holding a well-formed line, then an empty string. Today Load splits the empty string into one field, reads vals[1], throws IndexOutOfRangeException, and shows the stack trace with no rows listed. With the change, Load lists two rows: the first as before, the second with empty date, time and status. lblTotal reads "Total entries: 2". FilterByDate fails TryParse on the empty text and skips that row, so lstTemp holds only the first row, provided its date lies within the last seven days.

A second case is a line holding only a date and a time. Today it throws in the same way. With the change it shows with an empty status. If its date falls in range, it appears in the date view too, because FilterByDate rebuilds its rows from three joined fields, and that still works with an empty status.

A test should check three things. Well-formed lines give the same rows as before. Lines with one or two fields give rows padded with empty text. A row with unparseable date text is absent from lstTemp but still counted in lstSystemLog. It should also switch to the date view and back to View All with such a line present and check that no exception escapes. Finally, after a Delete Selected in View All, the rewritten file should hold the padded form of any short line that was kept.

@@ -63,10 +63,24 @@
 		public SendingReport[] Report;
 		public int ReportType;
 		/// <summary>
-		/// Lines of date, tab, time, tab, status. Each line needs at least three fields, or the
-		/// Split-based parsing throws an index error.
+		/// Lines of date, tab, time, tab, status. A line with fewer than three fields is still
+		/// shown, with empty text for the fields it lacks.
 		/// </summary>
 		public string[] logs;
+
+		/// <summary>
+		/// Builds one row from a log line: the first field is the row text and the second and third
+		/// become sub-items. Fields the line lacks become empty text, so a short or blank line
+		/// does not stop the rest of the log from showing.
+		/// </summary>
+		private static ListViewItem MakeLogItem(string line)
+		{
+			string[] vals = line.Split('\t');
+			ListViewItem item1 = new ListViewItem(vals[0]);
+			item1.SubItems.Add(vals.Length > 1 ? vals[1] : string.Empty);
+			item1.SubItems.Add(vals.Length > 2 ? vals[2] : string.Empty);
+			return item1;
+		}
 
 		private System.ComponentModel.IContainer components = null;
 
@@ -86,11 +100,7 @@
 
 			for (int i = 0; i < logs.Length; i++)
 			{
-				string[] vals = logs[i].Split('\t');
-				ListViewItem item1 = new ListViewItem(vals[0]);
-				item1.SubItems.Add(vals[1]);
-				item1.SubItems.Add(vals[2]);
-				tempItems[j] = item1;
+				tempItems[j] = MakeLogItem(logs[i]);
 				j++;
 			}
 
@@ -140,17 +150,13 @@
 
 				// Each line becomes one row: the first field is the row text, and the second and
 				// third become sub-items. For example, a line with date D, time T and status S
-				// gives the row D, T, S.
+				// gives the row D, T, S; a line short of fields gets empty text for the rest.
 				ListViewItem[] items = new ListViewItem[logs.Length];
 				int j = 0;
 
 				for (int i = 0; i < logs.Length; i++)
 				{
-					string[] vals = logs[i].Split('\t');
-					ListViewItem item1 = new ListViewItem(vals[0]);
-					item1.SubItems.Add(vals[1]);
-					item1.SubItems.Add(vals[2]);
-					items[j] = item1;
+					items[j] = MakeLogItem(logs[i]);
 					j++;
 				}
 
@@ -164,8 +170,8 @@
 				lblTotal.Text = "Total entries: " + lstSystemLog.Items.Count.ToString();
 
 				// Presets the date view to the last seven days through today and fills lstTemp
-				// now, so it is ready when the user switches views; a date text that can't be
-				// parsed throws and lands in the catch below.
+				// now, so it is ready when the user switches views; a row whose date text can't
+				// be parsed is left out of lstTemp and stays in lstSystemLog.
 				dateTimePicker1.Value = DateTime.Today.AddDays(-7);
 				FilterByDate();
 			}
@@ -191,11 +197,7 @@
 
 				for (int i = 0; i < logs.Length; i++)
 				{
-					string[] vals = logs[i].Split('\t');
-					ListViewItem item1 = new ListViewItem(vals[0]);
-					item1.SubItems.Add(vals[1]);
-					item1.SubItems.Add(vals[2]);
-					items[j] = item1;
+					items[j] = MakeLogItem(logs[i]);
 					items[j].Checked = checkedFlag_All;
 					j++;
 				}
@@ -477,7 +479,13 @@
 			for (int i = 0; i < lstSystemLog.Items.Count; i++)
 			{
 				string itemDate = lstSystemLog.Items[i].Text;
-				if (Convert.ToDateTime(itemDate) >= fDate && Convert.ToDateTime(itemDate) <= tDate)
+				DateTime rowDate;
+				// A date text that does not parse, such as the empty one a blank line gives, cannot
+				// be placed in the range, so its row stays out of the date view and is kept only
+				// in lstSystemLog.
+				if (!DateTime.TryParse(itemDate, out rowDate))
+					continue;
+				if (rowDate >= fDate && rowDate <= tDate)
 				{
 					string output = lstSystemLog.Items[i].Text + "\t" + lstSystemLog.Items[i].SubItems[1].Text + "\t" + lstSystemLog.Items[i].SubItems[2].Text;
 					filteredItems.Add(output);
